Every call that runs SQL against Configuration.db opens a connection of its own, so each statement is committed separately. A settings operation made of several statements can therefore stop halfway: if a later statement fails, the earlier ones stay written and the configuration is left half updated. We need a way to run several reads and writes on Configuration.db as one unit, where either everything is kept or nothing is. Reads inside the unit must see its own earlier writes, and ids of inserted rows must be available to later statements. Existing single-statement calls must keep working unchanged.

Both `Read` and `Execute` build a new `SQLiteConnection` from `ConnectionString`, and `Create` opens it before preparing the command. When the call returns, the connection is disposed. With no explicit transaction, SQLite commits each writing statement by itself, so two consecutive `Execute` calls are two independent commits on two different connections. Nothing in the class lets a caller tie them together, and no caller can add a transaction from outside, because the connection never leaves these methods.

Take a caller that replaces a setting: first `DELETE FROM Setting WHERE Id = @p0` with 7, then an insert that violates a constraint. Today the delete is committed as soon as the first `Execute` finishes, the second call throws, and row 7 is gone with nothing in its place. When the same two statements run through `InTransaction`, the exception leaves the delegate before `Commit` is reached, the transaction is disposed uncommitted, which rolls it back, and row 7 is still there. The exception itself still reaches the caller, since nothing catches it.

The simplest interface would be a method that takes a list of SQL strings with their values and runs them in order. I decide against it because related statements often depend on each other: a child row needs the id of the parent just inserted, or a write depends on what a read finds. A delegate that receives the open connection handles both. So `InTransaction` takes an `Action<SQLiteConnection>`, and `Read` and `Execute` each gain an overload whose first parameter is that connection. The existing overloads open their own connection and hand over to the new ones, so there is still one body for mapping rows and one for running a statement. Wrapping every single call in a transaction would also be possible, but it would probably make plain reads take a write lock, which they have no need for.

For this to work, `Create` has to stop opening the connection. Inside a transaction the connection is already open when the second command is prepared, and opening it again would throw. Opening therefore moves to the places that own the connection: the two short overloads and `InTransaction`. It still happens inside the `using` that holds the connection, so a failed open disposes it just as it does now. The command needs no explicit transaction, because System.Data.SQLite allows one transaction per connection and commands on that connection take part in it.

Overload resolution stays safe for existing code. Callers such as the meter lookup pass a string first, then a mapping method, then values, and a string does not convert to `SQLiteConnection`, so those calls bind to the same overloads as before. The settings delete, which passes its SQL and an id, is in the same position.

Two behaviours are worth knowing. `Execute` returns `LastInsertRowId` of the connection, not of the statement. On a fresh connection an update gives 0, and that stays so for single calls. Within a transaction, an insert that creates row 12 followed by an update gives 12 both times, so the comment on the new overload says the id belongs to the connection. The other is the trap of calling `Read` or `Execute` without the connection inside the delegate: that call runs outside the transaction, and a write would probably wait for the lock and then fail. The comment on `InTransaction` states that the given connection has to be passed on.

A test should cover a delegate that writes twice and returns, with both rows visible to a later plain `Read`; a delegate that writes and then throws, with neither the write kept nor the exception swallowed; and a read inside the delegate that sees a row inserted just before it. A plain `Execute` insert followed by a plain `Read` should also be pinned, since the opening of the connection moves for those calls too.

@@ -7,7 +7,7 @@
 namespace Database.Controllers.Settings
 {
     /// <summary>
-    /// Runs SQL with parameters on Configuration.db, one connection per call.
+    /// Runs SQL with parameters on Configuration.db, one connection per call or per transaction.
     /// </summary>
     internal static class SettingsDbCommand
     {
@@ -15,8 +15,19 @@
 
         public static List<T> Read<T>(string sql, Func<SQLiteDataReader, T> map, params object[] values)
         {
+            using (var connection = new SQLiteConnection(ConnectionString, true))
+            {
+                connection.Open();
+                return Read(connection, sql, map, values);
+            }
+        }
+
+        /// <summary>
+        /// Reads on an open connection, such as the one given by <see cref="InTransaction"/>.
+        /// </summary>
+        public static List<T> Read<T>(SQLiteConnection connection, string sql, Func<SQLiteDataReader, T> map, params object[] values)
+        {
             var result = new List<T>();
-            using (var connection = new SQLiteConnection(ConnectionString, true))
             using (var command = Create(connection, sql, values))
             using (var reader = command.ExecuteReader())
             {
@@ -32,10 +43,39 @@
         public static int Execute(string sql, params object[] values)
         {
             using (var connection = new SQLiteConnection(ConnectionString, true))
+            {
+                connection.Open();
+                return Execute(connection, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on an open connection, such as the one given by <see cref="InTransaction"/>,
+        /// and returns the id of the last row inserted on that connection.
+        /// </summary>
+        public static int Execute(SQLiteConnection connection, string sql, params object[] values)
+        {
             using (var command = Create(connection, sql, values))
             {
                 command.ExecuteNonQuery();
                 return (int)connection.LastInsertRowId;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: all its statements are kept, or none if it throws.
+        /// Pass the given connection to Read and Execute; calls without it run outside the transaction.
+        /// </summary>
+        public static void InTransaction(Action<SQLiteConnection> work)
+        {
+            using (var connection = new SQLiteConnection(ConnectionString, true))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -56,7 +96,6 @@
 
         private static SQLiteCommand Create(SQLiteConnection connection, string sql, object[] values)
         {
-            connection.Open();
             var command = new SQLiteCommand(sql, connection);
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
